Every message id has to be unique, yet nothing notices when the same number is given twice among MessageNumber, ProtocolCode, NetMessages and MessageIDs. The compiler accepts the repeat, and whoever picks a new number has to compare all four by eye. We want a check that startup code or a test can run, which fails when a number repeats within one of these holders or between two, and says which number and which members are involved. Existing ids and names must stay as they are. Numbers written directly on message structs are out of scope.

The ids live in one enum and three classes of constants, and the rule that binds them exists only as prose. The summary of MessageNumber says every value must be unique in the Models assembly because NetMessageManager maps ids to types both ways. The file header says a new id has to be checked against all the holders and against the struct attributes. Both sentences ask a person to do the work, and nothing in the code does it for them.

The cause is that C# has no objection to a repeat. Two enum members may share a value, since the language treats the second as an alias. Two const fields may hold the same number, whether they sit in one class or in two. So an id that breaks the rule is invalid input that compiles cleanly, and the author gets no hint that anything is wrong.

Take a concrete case. G2C_UseBomb is 1389. Suppose someone adds a member to ProtocolCode and also numbers it 1389. Today that builds, and this code says nothing about it. The two numbers then reach NetMessage attributes on two different structs, and a table that goes from id to type can hold only one of them per key. Whether NetMessageManager throws or overwrites at that point still has to be checked, but either way the trouble shows far from the line that caused it.

With the check in place, the same mistake yields an entry that starts with 1389, then names MessageNumber.G2C_UseBomb, then the new ProtocolCode member. A repeat inside one holder comes out the same way. If a second NetMessages constant is given 1901, the entry reads 1901 followed by NetMessages.CreateRoleReq and the other name. The holder name is part of each entry because a bare member name would not say where to look.

I consider letting the compiler do this. A switch over a ushort with every id as a case label would refuse a duplicate label at build time, which is earlier than any check that has to be run. The price is that each id must be written a second time in that switch, and a new id that someone forgets to repeat there is silently unchecked. That is the same kind of lapse I want to remove, so I prefer to read the members themselves through reflection.

Merging the holders into one would also narrow the problem, but message structs name members such as ProtocolCode.StartFightReq and NetMessages.CreateRoleReq in their attributes, so the names have to stay. Even a single enum would still accept two equal values. The split can remain, and the check simply reads across it.

The new class, MessageIdCheck, keeps a list of the four holder types and goes through their public static fields, taking only literals. For an enum this also leaves out the instance field that stores the underlying value, because that one is not static. Each raw constant is converted to int and used as a key, with the qualified member names gathered under it. Any key with more than one name is a repeat.

Converting to int, instead of accepting only ushort fields, covers a quiet edge case. A constant declared as int with a value that fits is still accepted where a ushort attribute argument is expected, so somebody could write one without noticing the difference from its neighbours. A filter on ushort would skip it and the check would pass wrongly. A constant that is not a number at all has no place in these holders, and the conversion would fail on ordinary text, which I find acceptable.

There are two ways in. FindRepeatedIds returns the entries as a list, empty when every number is given once, and EnsureUnique throws an InvalidOperationException carrying all of them. Reporting everything at once matters when a block of ids is pasted in with several collisions, since stopping at the first would make the author fix and rerun repeatedly. I use a sorted dictionary so the lowest number comes first and the message stays stable.

Nothing runs the check by itself. A static constructor on a holder would not help, because the compiler copies constant values into the place of use and reading one never touches the class. So some startup path or a test has to call EnsureUnique, and wiring that in belongs outside this change. A test is probably the better home, as it stops the mistake before anything ships and costs nothing at run time.

The check has a limit that I want stated beside it. Ids typed as plain numbers on message structs are not read. Covering them means inspecting the NetMessage attribute on every struct in the assembly, and how that attribute exposes its number still has to be looked at. The comment above G2C_UseBomb therefore has to say which half is covered and which half still needs a search by hand, otherwise a passing check would be taken for more than it is.

Some other comments need attention too. The header should point to the check where it tells people to compare ids. The ProtocolCode remark about const fields should add that they must stay public constants, since nothing else is read. The NetMessages remark notes that its block starts well past the others, so it is worth saying that it is compared all the same. A holder created later has to be entered in the type list, and that needs a comment at the list.

A deliberate alias, such as an old name kept next to a new one with the same value, would also be reported. I think that is right, because the stated rule is that every value is unique and an alias makes the name for a number ambiguous. No id, name or type changes here, so every NetMessage attribute keeps compiling to the number it has now, and the wire format is untouched. The only thing a caller can notice is one more public class.

A test should first pin that FindRepeatedIds returns an empty list for the ids as they stand and that EnsureUnique does not throw. That single assertion guards every later addition. The failing side is harder to pin, because the holder list is private and fixed, so I would confirm it once by temporarily giving a constant the number 1389 and reading the message. Making the list a parameter only for that purpose would widen the public surface for little gain.

@@ -4,8 +4,13 @@
  * on message structs. A request and its reply usually take consecutive numbers, request first, and
  * a pair may be split across holders or between a holder and a struct. Gaps in one holder are
  * often filled by another, so a new id has to be checked against all of them and against the
- * struct attributes.
+ * struct attributes. MessageIdCheck, at the end of this file, does the comparison between the
+ * holders; the struct attributes remain to be checked by hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Models.Msgs
 {
     /// <summary>
@@ -13,6 +18,8 @@
     /// from client to game server, G2C_ members come back as replies or notifications. Like the
     /// ids in the other holders and the numeric ids on the message structs, every value must be
     /// unique in the Models assembly, because NetMessageManager maps ids to types both ways.
+    /// The compiler lets two members share a number, so a repeat among the holders is left to
+    /// MessageIdCheck to find.
     /// </summary>
     public enum MessageNumber : ushort
     {
@@ -164,7 +171,8 @@
         G2C_SendSmsAuthCode = 1386,
         C2G_UseBomb = 1388,
         /// <summary>
-        /// A new member needs a number that no holder and no struct uses. As the enum's type is
+        /// A new member needs a number that no holder and no struct uses. MessageIdCheck covers
+        /// the holders; the numbers on structs have to be searched by hand. As the enum's type is
         /// ushort, values must lie between 0 and 65535 or the code does not compile.
         /// </summary>
         G2C_UseBomb = 1389,
@@ -178,7 +186,8 @@
     {
         /// <summary>
         /// These are const ushort fields, and constants are allowed as attribute arguments, so they
-        /// go into the NetMessage attribute with no cast.
+        /// go into the NetMessage attribute with no cast. They must stay public constants, because
+        /// MessageIdCheck reads no other fields.
         /// </summary>
         public const ushort UpdateTokenReq = 1033;
         public const ushort UpdateTokenRsp = 1034;
@@ -258,6 +267,8 @@
         /// <summary>
         /// This block starts at 1901, well past the highest id in MessageNumber and ProtocolCode.
         /// Each request takes an odd number and its reply the even number after it.
+        /// MessageIdCheck compares the block with the lower holders all the same, so a member
+        /// there that ever reaches 1901 is found.
         /// </summary>
         public const ushort CreateRoleReq = 1901;
         public const ushort CreateRoleRsp = 1902;
@@ -281,4 +292,85 @@
         public const ushort LWR_JOIN_GAME = 1911;
         public const ushort WLR_JOIN_GAME = 1912;
     }
+
+    /// <summary>
+    /// Finds numbers that are given more than once among MessageNumber, ProtocolCode, NetMessages
+    /// and MessageIDs, inside one holder or between two. Numbers written directly on message
+    /// structs are not read here. Nothing runs this by itself; startup code or a test calls it.
+    /// </summary>
+    public static class MessageIdCheck
+    {
+        /// <summary>
+        /// A new holder has to be added here, or its ids are not compared with the others.
+        /// </summary>
+        private static readonly Type[] Holders =
+        {
+            typeof(MessageNumber),
+            typeof(ProtocolCode),
+            typeof(NetMessages),
+            typeof(MessageIDs),
+        };
+
+        /// <summary>
+        /// Gives one entry per repeated number, lowest first: the number, a colon and the members
+        /// that hold it, each with its holder's name. Empty when every number is given once.
+        /// </summary>
+        public static List<string> FindRepeatedIds()
+        {
+            var repeated = new List<string>();
+            foreach (var entry in CollectNamesById())
+            {
+                if (entry.Value.Count > 1)
+                {
+                    repeated.Add(entry.Key + ": " + string.Join(", ", entry.Value));
+                }
+            }
+
+            return repeated;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every repeated number, if there is any.
+        /// </summary>
+        public static void EnsureUnique()
+        {
+            var repeated = FindRepeatedIds();
+            if (repeated.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Message ids given more than once: " + string.Join("; ", repeated));
+            }
+        }
+
+        /// <summary>
+        /// The ids are read as int, so that a constant declared with another integer type than
+        /// ushort is compared as well.
+        /// </summary>
+        private static SortedDictionary<int, List<string>> CollectNamesById()
+        {
+            var namesById = new SortedDictionary<int, List<string>>();
+            foreach (var holder in Holders)
+            {
+                foreach (var field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral)
+                    {
+                        continue;
+                    }
+
+                    var id = Convert.ToInt32(field.GetRawConstantValue());
+                    List<string> names;
+                    if (!namesById.TryGetValue(id, out names))
+                    {
+                        names = new List<string>();
+                        namesById.Add(id, names);
+                    }
+
+                    names.Add(holder.Name + "." + field.Name);
+                }
+            }
+
+            return namesById;
+        }
+    }
 }
